When a DBAZ or DBEZ segment carries the wrong tag, the checks still run over every field, so one misplaced segment can bury the real cause under follow-on codes. Callers should be able to ask for checking to end there, with existing calls behaving as before.

Both dua_dbaz and dua_dbez compare the first four bytes with the expected tag and, on a mismatch, add 809 or 837 and carry on. The remaining fields are then read at fixed positions in something that may be a different segment altogether. Any codes that come out of that reading describe the misalignment rather than the data, and they take up room in the shared ErrorRecord. Only a segment that is too short ends the check early today.

I add a trailing optional parameter, stopOnWrongTag, to both methods, defaulting to false. Stopping unconditionally would be simpler, but it would change which codes existing callers receive. A further bit in errors.m_iFlags, next to the bit 0 test in dua_dbez, is the other obvious route, but that record is shared and I would first have to check that the bit is free elsewhere. A parameter keeps the choice with the single call. The existing calls in the program pass their arguments by position and stop before the new one, so they still compile and get the default.

Take a 23-byte segment starting with "DBXX" given to dua_dbaz. At present 809 is recorded and the code moves on to the flag at 4, the kind at 5–6 and the dates behind them. With the option set, 809 is recorded and the method returns errors.m_iErrorCount straight away; without it, the path is the same as now. A segment with the right tag never reaches the new test, whatever the option says.

The length check stays first, so a segment that is too short still gives 834 or 888 even if its tag is also wrong. I return the error count rather than a special value because callers compare the result with 9, which is probably the error limit. The comments saying that only a short segment stops the check need correcting too. Tests should pin a wrong tag with and without the option for both segments, plus a correct tag with the option set.

@@ -2,7 +2,8 @@
  * Validates two fixed-layout segments of a byte record field by field and appends numeric error
  * codes to a shared Misc.ErrorRecord. One segment's tag is compared with Misc.m_bytearrayDBAZ and
  * the other's with Misc.m_bytearrayDBEZ. Each method first checks a minimum length and returns at
- * once if the segment is too short. Any later problem is recorded and checking continues, so one
+ * once if the segment is too short, or after a wrong tag if the caller sets stopOnWrongTag. Any
+ * other problem is recorded and checking continues, so one
  * call can report many codes. Fields are read in order by moving offset past each one, and values
  * parsed early (the J/N byte, the kind, the start date) steer the checks on later fields. Dates
  * are compared as yyyymmdd integers, and several rules change with processingDate.m_iVerarbDate.
@@ -16,17 +17,22 @@
 	/// end dates, which is 23 bytes from offset. relatedRecord and statusField are read at fixed
 	/// indexes, and insuranceNumber.m_iGebDat is the date that the age rules compare against. The
 	/// IKVM Throws attribute declares that the method can throw Misc$PfdMaxErrorException.
+	/// If stopOnWrongTag is set, a wrong tag ends the check once 809 is recorded.
 	/// </summary>
 	[global::IKVM.Attributes.Throws(new String[] { "de.ralvavik.svcheck.Misc$PfdMaxErrorException" })]
-	internal static int dua_dbaz(Misc.ErrorRecord errors, byte[] data, int offset, int length, int reasonCode, byte[] relatedRecord, byte[] statusField, Misc.Return_pfd_svchk_get_verarbdate processingDate, Misc.Return_pfd_svchk_svnr insuranceNumber) {
-		// A short segment is the only case that stops at once; the result is then whatever
+	internal static int dua_dbaz(Misc.ErrorRecord errors, byte[] data, int offset, int length, int reasonCode, byte[] relatedRecord, byte[] statusField, Misc.Return_pfd_svchk_get_verarbdate processingDate, Misc.Return_pfd_svchk_svnr insuranceNumber, bool stopOnWrongTag = false) {
+		// A short segment always stops at once; the result is then whatever
 		// pfd_svchk_add_error returns, not the count returned at the end.
 		if (length < DUA_DBAZ_LENGTH) {
 			return Misc.pfd_svchk_add_error(errors, 834);
 		}
-		// A wrong tag is recorded, but the fields are still checked at their fixed positions.
+		// A wrong tag is recorded, and the fields are still checked at their fixed positions
+		// unless the caller asked to stop here.
 		if (Misc.CompareBytes(data, offset, Misc.m_bytearrayDBAZ, 0, 4) != 0) {
 			de.ralvavik.svcheck.DuaCheck.DUA_ADD_ERROR(errors, 809);
+			if (stopOnWrongTag) {
+				return errors.m_iErrorCount;
+			}
 		}
 
 		// Field offsets from the segment start: flag at 4, kind at 5–6, start date at 7–14, end
@@ -228,9 +234,10 @@
 	/// (4+1+2+2+8+8+1+6+7+1+1 = 41). length is reduced with each field so it holds the bytes left.
 	/// When length reaches 0 before a trailing byte, a one-byte substitute from Misc.CopySegment is
 	/// read instead. rateFlag is only passed on to pfd_svchk_rvbbg.
+	/// If stopOnWrongTag is set, a wrong tag ends the check once 837 is recorded.
 	/// </summary>
 	[global::IKVM.Attributes.Throws(new String[] { "de.ralvavik.svcheck.Misc$PfdMaxErrorException" })]
-	internal static int dua_dbez(Misc.ErrorRecord errors, byte[] data, int offset, int length, int reasonCode, byte[] statusField, Misc.Return_pfd_svchk_get_verarbdate processingDate, Misc.Return_pfd_svchk_svnr insuranceNumber, int rateFlag) {
+	internal static int dua_dbez(Misc.ErrorRecord errors, byte[] data, int offset, int length, int reasonCode, byte[] statusField, Misc.Return_pfd_svchk_get_verarbdate processingDate, Misc.Return_pfd_svchk_svnr insuranceNumber, int rateFlag, bool stopOnWrongTag = false) {
 		// If bit 0 of errors.m_iFlags is set, a segment shorter than 41 bytes is accepted down to
 		// DUA_DBEZ_MIN_LENGTH, and the missing trailing bytes come from the substitute. If the bit
 		// is clear, any length below 41 ends the check with 888.
@@ -246,6 +253,9 @@
 		}
 		if (Misc.CompareBytes(data, offset, Misc.m_bytearrayDBEZ, 0, 4) != 0) {
 			de.ralvavik.svcheck.DuaCheck.DUA_ADD_ERROR(errors, 837);
+			if (stopOnWrongTag) {
+				return errors.m_iErrorCount;
+			}
 		}
 
 		offset += 4;
